When a bat returns from the waiting row to the board, it is always picked at random from the occupied slots. A level designer cannot choose anything else: the bat that has waited longest may sit there indefinitely, and one from the far end may cross the whole screen to reach a node beside another waiting bat. Let the component be set up so that a return takes either the longest-waiting bat or the one closest on screen to its target. Random choice must stay the default, so existing scenes play as they do today.

At present a return with no view passed in gathers the indices of the occupied waiting slots, draws a position in that list with UnityEngine.Random.Range, and frees the slot found there. Nothing about the bats or the target plays any part in the draw. The target node is already a parameter of OnBatReturn, yet it has no influence on which bat leaves the row.

The row itself cannot answer the question of who has waited longest either. OnBatRelease stores the view into a slot and writes down nothing about when that happened. The slot index is no substitute, because the first free slot is reused: after slot 0 empties, the next released bat lands there, to the left of bats that have been waiting for longer. So the age of a bat has to be recorded at the moment it takes its slot.

I want a public setting on the component, next to the cameras and the waiting-area transforms, since that is where this class already takes its scene configuration. An enum with three values reads better in the inspector than a pair of booleans, which would permit the meaningless combination of both being on. Random is the first value and also the field initialiser, so a scene saved before the setting existed should keep drawing at random.

For age I use a running number instead of a timestamp. Two bats released in the same frame would share a value of Time.time, and the tie would then be settled by slot index, which says nothing about the order of release. A counter gives every stored bat a distinct number in the order the release events arrive. It sits in an int array parallel to waitingBats, so the slot array keeps its type and its null-means-free convention.

The alternative I considered was a queue of views in release order. It would answer the longest-waiting question directly, but the other two modes remove bats from the middle, and a view destroyed by some other route would linger in the queue. With the parallel array, the existing scan for non-null slots remains the only authority on which bats are available. A number left behind in a freed slot is harmless, because only indices from that scan are looked up, and the next release into the slot overwrites it.

For the nearest mode the positions must share a space. The node lives on the board and the waiting bats sit under the UI camera, so I convert the node position with GemsGlobalPosToUIGlobalPos before comparing. I then drop the z component by assigning the difference to a Vector2. Depth is not something the player sees as distance here, and the conversion goes through two cameras, so a depth offset could otherwise distort what should be a comparison on screen.

I measure from each bat's current transform position and not from PositionInWaitingArea. A bat that has only just been released may still be travelling towards its slot, and what the player sees is where it is now. The replacement bat most likely starts from that same spot, so the current position is also the honest measure of how far the return flight goes.

Take three occupied slots, 0, 3 and 8, with release numbers 11, 3 and 8. The present lines call Random.Range(0, 3) and each bat has a one in three chance, including the newest one in slot 0. In the longest-waiting mode the loop starts with slot 0, moves to slot 3 because 3 is below 11, and stays there because 8 is not below 3. Slot 3 is freed every time.

Now take the same slots with the row running from x -0.8 to 0.8 at y 0.9, and a target that converts to (0.5, -0.6). Slots 0, 3 and 8 stand at x -0.8, -0.2 and 0.8, so the squared distances are 3.94, 2.74 and 2.34. Nearest picks slot 8, where today slot 0 is just as likely. Squared distances are enough, since only their order matters. If two are exactly equal, the strict comparison keeps the lower slot, which makes the result repeatable.

The choice goes into its own method, which receives the occupied indices and the target. The caller already checks that the list is not empty, so the method can start from the first element, and I state that requirement in its comment. The random branch makes the same single call with the same bounds as now, so for a given random state the default gives the same bat. When several bats return together, each one picks in turn from those still waiting. In nearest mode that is greedy and does not minimise the total distance, which I accept for an effect of this kind.

Returns that are handed a view skip the slot search entirely, so the setting has no bearing on them, and I describe it as applying to non-move returns. Three comments currently state that the choice is random: the overview at the top, the description of waitingBats, and the remark at the start of OnBatReturn. All three would become false once the setting is changed, so they have to refer to it instead.

A test should pin down the default first: with the setting untouched, any occupied slot can be chosen and an empty one never is. For longest waiting, the useful case is a reused slot: fill slots 0 to 2, free slot 0, release another bat into it, and expect the next return to take slot 1. For nearest, targets below each end of the row should draw the bat from that end, and a bat still in flight should be judged by where it currently is. It is also worth checking that switching the mode during play affects the very next return, because release numbers are recorded in every mode.

@@ -3,7 +3,8 @@
  * nodes. A released bat (event "onBatRelease") is moved into the waiting area, rescaled for the UI
  * camera and tweened to one of nine evenly spaced slots. It is recorded in waitingBats, with its
  * running tween kept in currentActions. Play handles BatReturn results. A non-move return takes a
- * random waiting bat, destroys it and spawns a new bat view that flies from the same UI position
+ * waiting bat picked by returnOrder (random by default), destroys it and spawns a new bat view
+ * that flies from the same UI position
  * to the target node. A move return is parked in batsToMove until an "onBatMove" event supplies
  * the view, which then flies on the gems panel along a straight or spline path. Each return flight
  * raises stage.anim and lowers it when the flight ends or aborts.
@@ -29,6 +30,19 @@
         /// </summary>
         public const int capacity = 9;
 
+        /// <summary>
+        /// Which waiting bat a non-move return sends back to the board.
+        /// </summary>
+        public enum ReturnOrder
+        {
+            /// <summary>Any waiting bat, with equal chance.</summary>
+            Random,
+            /// <summary>The waiting bat that was released earliest.</summary>
+            LongestWaiting,
+            /// <summary>The waiting bat closest on screen to the target node.</summary>
+            NearestToTarget
+        }
+
         public Transform waitingArea;
         public Transform waitingAreaBegin;
         public Transform waitingAreaEnd;
@@ -37,10 +51,24 @@
         public Camera gemsCamera;
 
         /// <summary>
+        /// How a non-move return picks its bat among the occupied waiting slots.
+        /// </summary>
+        public ReturnOrder returnOrder = ReturnOrder.Random;
+
+        /// <summary>
         /// Waiting slots, where null means free. OnBatRelease fills the first free slot, and
-        /// OnBatReturn empties a randomly chosen occupied one.
+        /// OnBatReturn empties an occupied one picked by returnOrder.
         /// </summary>
         ObstacleView[] waitingBats = new ObstacleView[capacity];
+        /// <summary>
+        /// Release number of the bat in each slot of waitingBats; a lower number was released
+        /// earlier. The entry of a free slot is stale until the slot is filled again.
+        /// </summary>
+        int[] releaseNumbers = new int[capacity];
+        /// <summary>
+        /// Number given to the next bat that takes a slot.
+        /// </summary>
+        int nextReleaseNumber = 0;
         /// <summary>
         /// Tweens of bats still flying into their slot. An entry is removed when the bat arrives,
         /// or is cancelled when the bat is recalled before arriving.
@@ -163,9 +191,48 @@
             return Vector3.Lerp(waitingAreaBegin.position, waitingAreaEnd.position, (float)index / (float)(capacity - 1));
         }
 
+        /// <summary>
+        /// Picks the slot whose bat flies back to the target, following returnOrder.
+        /// occupiedSlots must not be empty.
+        /// </summary>
+        int PickWaitingSlot(List<int> occupiedSlots, Node target)
+        {
+            if (returnOrder == ReturnOrder.LongestWaiting)
+            {
+                int oldest = occupiedSlots[0];
+                foreach (int slot in occupiedSlots)
+                {
+                    if (releaseNumbers[slot] < releaseNumbers[oldest])
+                    {
+                        oldest = slot;
+                    }
+                }
+                return oldest;
+            }
+            if (returnOrder == ReturnOrder.NearestToTarget)
+            {
+                // Bats are measured from where they are now, which may be short of their slot, and
+                // depth is dropped so that only the distance on screen counts.
+                Vector3 targetPositionInUI = GemsGlobalPosToUIGlobalPos(stage.GetNodeView(target).transform.position);
+                int nearest = occupiedSlots[0];
+                float nearestSqrDistance = float.MaxValue;
+                foreach (int slot in occupiedSlots)
+                {
+                    Vector2 offset = waitingBats[slot].transform.position - targetPositionInUI;
+                    if (offset.sqrMagnitude < nearestSqrDistance)
+                    {
+                        nearest = slot;
+                        nearestSqrDistance = offset.sqrMagnitude;
+                    }
+                }
+                return nearest;
+            }
+            return occupiedSlots[UnityEngine.Random.Range(0, occupiedSlots.Count)];
+        }
+
         void OnBatReturn(Bat newBat, Node target, ObstacleView currentObstacleView = null, float preferredTime = -1, bool onlyMove = false)
         {
-            // With no view given, a random occupied slot supplies the bat and is freed; if every
+            // With no view given, the slot picked by returnOrder supplies the bat and is freed; if every
             // slot is empty, nothing is animated.
             if (currentObstacleView == null)
             {
@@ -179,8 +246,7 @@
                 }
                 if (indices.Count > 0)
                 {
-                    int indexIndex = UnityEngine.Random.Range(0, indices.Count);
-                    int index = indices[indexIndex];
+                    int index = PickWaitingSlot(indices, target);
                     currentObstacleView = waitingBats[index];
                     waitingBats[index] = null;
                 }
@@ -337,6 +403,7 @@
                 batView.StartFly();
 
                 waitingBats[index] = obstacleView;
+                releaseNumbers[index] = nextReleaseNumber++;
 
                 // The start position is converted before reparenting, while the transform is still
                 // in gems space.
